The VIP card picker shows every card the caller passes in, and the only way to reach one is to move through the rows. With a long list that is slow, and it is easy to confirm a neighbouring card.

Typing part of a card number in the grid should leave only the matching cards, with a number typed in full preselected. Backspace should widen the list again, and the typed text should be visible. While nothing matches, Enter or OK must not close the dialog. Typing must no longer edit cells. A list passed in empty still returns OK with blank values.

The dialog binds the caller's whole list to the grid once, in Load, and nothing afterwards changes which rows are on screen. The comment on the list field says as much: the rows shown are whatever the list holds at that moment. The header comment names the ways to finish: Enter in the grid, a double-click on a cell, or the OK button, all of which read the current row. So the only thing that decides the result is where the highlight sits.

That is fine for three cards and poor for eighty. A cashier usually has the card in hand or hears the number, so the number is the natural way in, yet typing it does nothing useful here. The cost of a slip is also real, because the dialog hands back an ID and a number and the caller presumably goes on to work with that card.

Two approaches suggest themselves. One is to jump: keep every row and move the highlight to the first match. The other is to narrow: show only the rows that match. I prefer narrowing because a jump has no good answer when nothing matches. The highlight would stay on an unrelated card, and the next Enter would return it. A narrowed list that goes empty says plainly that the number is unknown.

The existing binding makes narrowing cheap. The grid is attached to bindingSavCardList rather than to the raw list, so I can point the BindingSource at a second list of matches and leave the grid's own DataSource alone. The caller's list is not touched: the matches go into a new list, and when the typed text is empty again I bind the original list itself. The columns are already fixed by the time Load binds, so replacing the list does not need them rebuilt.

For the match I use "contains", ignoring case, and not "starts with". People often read out the last few digits of a card, and a prefix rule would fail them. Only the card number is compared. Searching names and identity numbers as well would make a short run of digits match for reasons the user cannot easily see. The number is trimmed first, and a missing number counts as blank, so it never matches typed text and never throws.

"Contains" brings one trap that needs handling. Take a list holding 188001, 88001 and 990023 in that order, with the first row current. Under the present lines, typing 88001 narrows nothing: all three rows remain, and provided the keys do not open a cell for editing, Enter returns 188001. With plain containment, the list would shrink to 188001 and 88001, but the highlight would still rest on 188001, so Enter would give the wrong card even though the right number was typed in full.

So an exact match takes the highlight. In that example, after the last digit the list holds two rows, the position becomes 1, and Enter returns 88001. If no number is equal to the text, the card that was current stays current as long as it is still shown, and otherwise the first row is taken. One Backspace from there leaves 8800, both rows still match, and 88001 keeps the highlight. I set the position every time, because a BindingSource can carry its old position number over to a new list, where it would point at a different card.

The second example is a number nobody has. Typing 7 against the same three cards leaves an empty grid. SelectSavCardAndReturn, as its comment says, treats an empty grid as OK with both values blank, which was meant for a caller who passed no cards. Reaching that through a mistyped digit would report success for a choice that was never made. So when there is typed text and no row, the method now beeps and returns, and the dialog stays open. One Backspace brings back all three rows with the first one current.

In that refusal I also put DialogResult back to None. A WinForms button that has its own DialogResult assigns it to the form before its Click handler runs, so returning early would not be enough to keep the dialog open if the OK button is set up that way. I would have to check whether it is, but the assignment is harmless if it is not. I keep the typed text after a refusal: clearing it would bring the full list back, and a second impatient Enter would then pick its first card.

A caller who passes an empty list must see no difference. The key handler therefore ignores typing when there are no cards at all, including a null list, so the typed text stays blank and Enter still ends with OK and blank values. That keeps the present contract, in which callers check CardId as well as the result, and I reword the comment so that it speaks of a list passed in empty.

Typing characters into a DataGridView can also mean editing the current cell, and then the keys would go to the cell's editor and not to the grid. I set EditMode to EditProgrammatically, so that keystrokes never open an editor. This is a visible change wherever cells could be edited until now, but for a picker it is the right one: an edited cell would write straight into the caller's record. Setting it beside the other grid options keeps that behaviour in one place.

The user needs to see what has been typed, or an empty grid is a puzzle. I show it in the heading of the card number column, which reads 卡号:7 in the second example and goes back to 卡号 when the text is gone. The form's title bar would be another spot, but the heading sits right above the numbers being compared. The heading text is now used in two places, so it becomes a constant. A very long entry may be cut off in a narrow column, which I accept.

Control characters and white space are ignored, which leaves Enter and shortcut characters to whatever handles them today. Backspace with nothing typed is likewise left alone. The keys are picked up only while the grid has focus. It probably has it when the dialog opens, since Enter in the grid is already a way to choose, but the tab order is worth checking. Moving by the arrow keys should keep working on the narrowed rows, because the key handler moves Up through the BindingSource position and leaves Down to the grid.

A test should pin the rules and not the layout. With the three cards above, 88001 then Enter must return 88001 and not 188001. 777 then Enter must leave the dialog open, and OK must do the same. Three Backspaces must bring back all three rows. An empty list must still give OK with blank values, even after some typing, and a card with no number must not break the matching. The caller's list should hold the same cards in the same order afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows the VIP card list passed in by the caller and lets the user pick one card, exposing its ID
  * and number once the dialog closes. The constructor keeps the list. Load builds five fixed grid
- * columns and then binds the list through bindingSavCardList. Enter in the grid, a double-click on
+ * columns and then binds the list through bindingSavCardList. Characters typed in the grid narrow
+ * the rows to the cards whose number contains them; while none matches, no card can be chosen and
+ * the dialog stays open. Otherwise Enter in the grid, a double-click on
  * a cell and the OK button all go through SelectSavCardAndReturn, which reads the current row's
  * card_id and card_flowno cells and closes the form with OK. Cancel closes it with Cancel, so
  * callers read CardId and CardNo only after ShowDialog returns.
@@ -25,10 +27,18 @@
         private string _cardId;
         private string _cardNo;
         /// <summary>
-        /// The caller's list is held as given and only bound to the grid in Load, so the rows shown
-        /// are whatever it contains at that moment.
+        /// The caller's list is held as given. Load binds it whole; while the user is filtering, the
+        /// grid shows a separate list that holds only the matching cards.
         /// </summary>
         private List<EVMETOR.MODEL.t_rm_vip_info> _listVipInfo;
+        /// <summary>
+        /// 卡号列标题
+        /// </summary>
+        private const string CardNoHeader = "卡号";
+        /// <summary>
+        /// What the user has typed in the grid so far; blank means that every card is shown.
+        /// </summary>
+        private string _filterText = "";
 
         /// <summary>
         /// 卡ID
@@ -83,7 +93,7 @@
             colCardId.DefaultCellStyle = style;
 
             DataGridViewTextBoxColumn colCardNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            colCardNo.HeaderText = "卡号";
+            colCardNo.HeaderText = CardNoHeader;
             colCardNo.Name = "card_flowno";
             // SelectSavCardAndReturn reads the card number through this column name.
             colCardNo.DataPropertyName = "card_flowno";
@@ -166,6 +176,8 @@
             gvSavCardList.CellBorderStyle = DataGridViewCellBorderStyle.None;
             //设置表格的背景色
             gvSavCardList.BackgroundColor = this.BackColor;
+            //按键用于筛选卡号,不进入单元格编辑
+            gvSavCardList.EditMode = DataGridViewEditMode.EditProgrammatically;
         }
 
         private void FrmSavCardSelect_Load(object sender, EventArgs e)
@@ -179,6 +191,81 @@
             // handler can move the current row by changing Position.
             bindingSavCardList.DataSource = _listVipInfo;
             gvSavCardList.DataSource = bindingSavCardList;
+            gvSavCardList.KeyPress += new KeyPressEventHandler(gvSavCardList_KeyPress);
+        }
+
+        /// <summary>
+        /// 输入卡号筛选事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvSavCardList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // With no cards at all there is nothing to narrow, so typing is ignored and an empty
+            // list can still be confirmed.
+            if (_listVipInfo == null || _listVipInfo.Count == 0)
+            {
+                return;
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                if (_filterText.Length > 0)
+                {
+                    e.Handled = true;
+                    this.ApplyFilter(_filterText.Substring(0, _filterText.Length - 1));
+                }
+            }
+            else if (!char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
+            {
+                e.Handled = true;
+                this.ApplyFilter(_filterText + e.KeyChar);
+            }
+        }
+
+        /// <summary>
+        /// 按卡号筛选并刷新表格
+        /// </summary>
+        /// <param name="filterText"></param>
+        private void ApplyFilter(string filterText)
+        {
+            EVMETOR.MODEL.t_rm_vip_info current = bindingSavCardList.Current as EVMETOR.MODEL.t_rm_vip_info;
+            List<EVMETOR.MODEL.t_rm_vip_info> listShown = _listVipInfo;
+            int position = -1;
+
+            _filterText = filterText;
+            if (_filterText.Length > 0)
+            {
+                listShown = _listVipInfo.FindAll(delegate(EVMETOR.MODEL.t_rm_vip_info vipInfo)
+                {
+                    return GetCardNo(vipInfo).IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+                });
+                // A number typed in full wins over longer numbers that merely contain it.
+                position = listShown.FindIndex(delegate(EVMETOR.MODEL.t_rm_vip_info vipInfo)
+                {
+                    return string.Equals(GetCardNo(vipInfo), _filterText, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+            if (position < 0)
+            {
+                position = listShown.IndexOf(current);
+            }
+
+            // The BindingSource can keep its old position number across a new list, so the position
+            // is always set again.
+            bindingSavCardList.DataSource = listShown;
+            bindingSavCardList.Position = Math.Max(position, 0);
+            gvSavCardList.Columns["card_flowno"].HeaderText =
+                _filterText.Length > 0 ? CardNoHeader + ":" + _filterText : CardNoHeader;
+        }
+
+        /// <summary>
+        /// 取得用于比较的卡号
+        /// </summary>
+        private static string GetCardNo(EVMETOR.MODEL.t_rm_vip_info vipInfo)
+        {
+            // The object overload turns a missing number into a blank string instead of null.
+            return Convert.ToString((object)vipInfo.card_flowno).Trim();
         }
 
         /// <summary>
@@ -186,8 +273,17 @@
         /// </summary>
         private void SelectSavCardAndReturn()
         {
-            // An empty list still ends with DialogResult.OK, but with both values blank. Callers
-            // must therefore check CardId as well as the result.
+            // While the typed text matches no card, the dialog stays open. DialogResult is reset in
+            // case the clicked button has already set it.
+            if (_filterText.Length > 0 && bindingSavCardList.Count == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // A list passed in empty still ends with DialogResult.OK, but with both values blank.
+            // Callers must therefore check CardId as well as the result.
             if (gvSavCardList.RowCount > 0)
             {
                 //取得选中行的单卡数据
